An action's presentation carries only one caption, `Text`. Actions that ask for `ShowTextAlways` therefore have the same wording for a roomy menu and a narrow toolbar button, and the only way to shorten one is to shorten both.

Let a presentation optionally hold a shorter caption, and let display code ask for the caption that suits a compact or a normal place, getting the full text when no shorter one exists. An empty short caption counts as none. Clones must keep it, and presentations differing only in it must not be equal. Presentations without one must behave as they do today.

The presentation holds one caption, the `Text` auto-property, next to `Description`, the icon and the visibility flag. Whatever draws an action has that single string to work with. That is fine for a menu, where a long phrase costs nothing, but a toolbar button that shows its text needs something tighter, and nothing here can supply it.

The need is real in the program as it stands: two settings actions add `ShowTextAlways` to the display style, so their wording appears beside or instead of an icon. The author of such an action must either accept a wide button or cut the menu wording too. `Description` is no substitute, because it is meant for an explanation, and the preview toggle already builds it from the visual's text plus a key hint, which makes it longer rather than shorter.

I want the second caption to live in the presentation itself, as an optional `ShortText`. The alternative is to have the drawing code truncate `Text` by width, but a cut-off phrase reads badly and the drawing code cannot know which word matters. Another route is a further `DisplayStyles` value, yet a flag can only say that a shorter form is preferred; it cannot carry the words. The string has to be stored somewhere, and the object that already holds `Text` is the natural place.

Reading it should not oblige every caller to repeat the fallback rule. `GetDisplayText` takes one boolean, `compact`, and returns the short caption only when the place is compact and a short caption exists; otherwise it returns `Text`. Take `Text` as "Edit Layer Settings" and `ShortText` as "Edit". Today a toolbar and a menu can both obtain only "Edit Layer Settings". With the new method the compact call gives "Edit" and the other gives "Edit Layer Settings". Without a short caption, both calls give "Edit Layer Settings". If `Text` is null as well, the result is null, so the method is marked `CanBeNull` like the property it falls back to.

Empty strings deserve care. The action loader fills `Description` straight from `element.GetAttribute`, and for an absent attribute that library call returns an empty string rather than null. If a loader later reads a short caption the same way, an empty value taken literally would blank out the button. So the `ShortText` setter stores null for an empty string, and the backing field is never empty. That keeps `HasShortText` a plain null test and also means that null and empty compare equal. A string of blanks is still kept as given; trimming would be guessing at the author's intent.

The presentation is mutable, and that raises the question of staleness. If an action changes `Text` while it updates itself, an earlier short caption may no longer fit. Clearing `ShortText` automatically whenever `Text` is assigned looks tempting, but it would make the order of two assignments matter and would turn a simple property into one with a hidden side effect. I keep the two independent, say so in the remarks, and offer `SetText`, which assigns both captions in one call and returns the presentation so that calls can be chained. Passing null as the second argument drops the old short form.

Copying matters because the action base class clones the default presentation it is given. A caption left out of `CopyTo` would be accepted on the original and then vanish from the clone, which is an annoying thing to track down. `CopyTo` assigns fields on the target directly, as it does for the icon and visibility, so `myShortText` goes across in the same way. The combo box and checked presentations have their own `CopyTo` overloads; they probably call the base one and so pick the value up, but that still has to be checked.

Equality has to follow. `Equals` compares text, visibility, description and icon, and display code that compares presentations to decide whether to redraw would probably miss a change confined to the short caption. Two presentations with `Text` "Edit Layer Settings", one with `ShortText` "Edit" and the other with "Edit Layer", must therefore be unequal. `CheckedActionPresentation` calls `base.Equals`, so it gains the comparison without any work of its own. `DisplayStyle` is deliberately left out of equality according to the comment in `CopyTo`, and I leave that decision alone.

The hash code gets a matching term, with the multiplier 257, which differs from the four already in use. A null short caption contributes 0. For a presentation with only `Text` set and visible, where the text hashes to h, the present result is h times 731 plus 357. Under the new lines it is the same number, since the extra term is 0 times 257. With a short caption hashing to s, the result grows by s times 257, subject to the usual integer wraparound.

Compatibility is simple. `Text` stays an auto-property with the same meaning, and nothing that reads it receives the short form by surprise. The command manager for the Visual Studio shell, for example, falls back to `presentation.Text` and goes on getting the full caption. The new members are purely additional, so no caller has to change to compile. The flip side is that no button becomes narrower until the toolbar code asks for the compact caption and some action supplies one; that is follow-up work in those places.

Two comments would otherwise become false. The one at the top of the file says that equality and hashing use four fields, and the summary on `Equals` lists the members that must match. Both need to mention the short caption, and the count becomes five.

A test should pin down the fallback first: all four combinations of compact or not, with and without a short caption. Next it should set an empty `ShortText` and expect null from the property, false from `HasShortText`, and equality with a presentation that never had one. It should also clone a presentation with both captions and find both on the copy, then change only the short caption on the clone and see the two become unequal while the original keeps its value. Finally, `SetText` with a null short caption should remove an earlier one and return the same instance.

@@ -1,7 +1,8 @@
 /*
- * A mutable description of how an action is shown: its text, description, icon, visibility and
- * display style. Clone builds a fresh instance and fills it through CopyTo, and subclasses extend
- * both so that a clone keeps its concrete type. Equals and GetHashCode use the same four fields.
+ * A mutable description of how an action is shown: its text, optional short text, description,
+ * icon, visibility and display style. Clone builds a fresh instance and fills it through CopyTo,
+ * and subclasses extend both so that a clone keeps its concrete type. Equals and GetHashCode use
+ * the same five fields.
  */
 using JetBrains.Annotations;
 using JetBrains.UI.Icons;
@@ -35,6 +36,12 @@
     private bool myVisible = true;
 
     /// <summary>
+    /// Null when the action has no shorter caption; never an empty string.
+    /// </summary>
+    [CanBeNull]
+    private string myShortText;
+
+    /// <summary>
     /// Flags enum with a single value, so the default of 0 means no style.
     /// </summary>
     [Flags]
@@ -81,6 +88,7 @@
       // Copies every field onto the target and returns it, including DisplayStyle, which Equals
       // and GetHashCode leave out.
       presentation.Text = Text;
+      presentation.myShortText = myShortText;
       presentation.myImage = myImage;
       presentation.myVisible = myVisible;
       presentation.Description = Description;
@@ -94,6 +102,56 @@
     [CanBeNull]
     public string Text { get; set; }
 
+    /// <summary>
+    /// Optional shorter form of Text for places with little room, such as a toolbar button that
+    /// always shows its text. Null means there is none. An empty string is stored as null, so it
+    /// never blanks out a caption.
+    /// </summary>
+    /// <remarks>
+    /// Assigning Text leaves ShortText alone. When the old short form no longer fits, change both
+    /// through SetText.
+    /// </remarks>
+    [CanBeNull]
+    public string ShortText
+    {
+      get { return myShortText; }
+      set { myShortText = string.IsNullOrEmpty(value) ? null : value; }
+    }
+
+    /// <summary>
+    /// True whenever a non-empty short text has been set.
+    /// </summary>
+    public bool HasShortText()
+    {
+      return myShortText != null;
+    }
+
+    /// <summary>
+    /// Returns the caption to show: the short text in a compact place if there is one, and Text
+    /// in every other case.
+    /// </summary>
+    /// <param name="compact">True when the caption goes to a place with little room.</param>
+    [CanBeNull]
+    public string GetDisplayText(bool compact)
+    {
+      if (compact && HasShortText())
+      {
+        return myShortText;
+      }
+
+      return Text;
+    }
+
+    /// <summary>
+    /// Sets both captions together; a null or empty short text drops the previous one.
+    /// </summary>
+    public ActionPresentation SetText([CanBeNull] string text, [CanBeNull] string shortText)
+    {
+      Text = text;
+      ShortText = shortText;
+      return this;
+    }
+
     public bool Visible
     {
       get { return myVisible; }
@@ -103,8 +161,8 @@
     public DisplayStyles DisplayStyle { get; set; }
 
     /// <summary>
-    /// Two presentations are equal when Text, Visible, Description and icon all match; icons go
-    /// through static object.Equals, so two null icons count as equal.
+    /// Two presentations are equal when Text, ShortText, Visible, Description and icon all match;
+    /// icons go through static object.Equals, so two null icons count as equal.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -119,6 +177,11 @@
         return false;
       }
 
+      if (myShortText != presentation.myShortText)
+      {
+        return false;
+      }
+
       if (!Equals(myImage, presentation.myImage))
       {
         return false;
@@ -134,7 +197,8 @@
     public override int GetHashCode()
     {
       return GetObjectHashCode(Text) * 731 + GetObjectHashCode(myImage) * 113 +
-             GetObjectHashCode(myVisible) * 357 + GetObjectHashCode(Description) * 431;
+             GetObjectHashCode(myVisible) * 357 + GetObjectHashCode(Description) * 431 +
+             GetObjectHashCode(myShortText) * 257;
     }
   }
 }
